Starting parts and systems can only be created for one role per call. A caller that needs several roles has to loop, and if a later role has no culture rows, the earlier roles are already in the model and the set is half created.

Let a caller create several roles in one request that either writes all of them or writes nothing and returns false, logging every role without rows. A role id given twice counts once, and an empty request succeeds without writing. Creating a single role must behave exactly as it does now.

CreatePartsByRoleId does the whole job for exactly one role. It fetches the culture rows, logs an error and returns false when there are none, builds the pooled records, writes all parts and then all systems as JSON, and finally releases everything to the pool. For one role the order is sound, because the lookup that can fail comes before any call to UpdateModelData.

The trouble starts when somebody wants several roles. The only way is to call the method in a loop, and then the check for the second role happens after the first role is already written. The guarantee that false means nothing was written holds per role, but not for the set. The caller is left with some roles in the model and no means in this class of taking them back.

Take roles 1, 2 and 3, where 1 and 2 have rows and 3 has none. Today three calls return true, true and false: the parts and systems of 1 and 2 are in the model, and the log says 角色Id:3 部件信息为空. With the new method, one call with the same three ids logs the same message for 3, returns false and never reaches UpdateModelData, so roles 1 and 2 are not written either.

The cause is that lookup, building and writing are fused in one body that knows a single roleId. I want to pull them apart just enough for the lookup to run over all roles first. That gives a private step that builds the records of one role into lists it is handed, and a public method that looks up, builds, writes and releases for any number of roles. CreatePartsByRoleId becomes a call to that method with a one-element array.

The obvious alternative is a thin wrapper that loops over the existing method. It would save the caller a few lines, but it keeps the very defect that matters, since each pass still writes before the next role is checked. Another option is to check all roles first and then call the single-role method for each one. That closes the gap but fetches every role's rows twice, and it interleaves parts and systems role by role, whereas the header comment promises all parts first and then all systems. Keeping one write phase preserves that rule for the whole set.

I do not stop at the first role without rows. The loop notes the failure and carries on, so every missing role in the request gets its own error line. With 3 and 6 both empty, the log names both, and whoever repairs the table sees the full extent at once. No pooled object is acquired until the lookup has passed for every role, so the failing path has nothing to release.

Grouping needs some care. Today dictSystem lives for one role, and its values are what gets written and released. If I shared one dictionary across the request, two roles that ever arrived at the same system key would have their part ids merged into a single record, which separate calls never do. So the dictionary stays local to the per-role step, and each new SystemData also goes into a list spanning the request. The write and release loops for systems then run over that list instead of the dictionary.

Using a list also settles the order. Systems are written in the order their first row appears, role after role. For one role that should match what enumerating the dictionary gives in practice, as nothing is removed from it in the lines I am touching, but a list guarantees the order where a dictionary does not.

Two inputs need a decision. A role id given twice would otherwise produce its parts twice, so a HashSet skips the repeat, and a request for 4, 4 does the same as a request for 4. An empty request has no missing role, so it returns true and writes nothing. I prefer that to false, because false is tied to a logged error and here there is nothing to log. Both rules belong in the method's summary.

For a single role I expect no difference. Suppose role 4 has two rows in the same system. Under the present lines that means two part updates, one system update and true. Under the new lines the one-element request finds the two rows, builds two PartsData and one SystemData, and makes the same three updates in the same order. With no rows it logs the same text once and returns false. RoleCreateControl obtains this class through GameEntry.Control.GetControl, and that keeps working since the type and its existing method keep their names and signature.

One assumption still has to be checked: the row lists of all roles are now held until the lookup is finished. That is safe if GetPartsByRoleId returns a separate list per role, which it probably does, but a reused buffer would make every role see the last one's rows. The Define value at entry 15 is read once per role in the build step, which is cheap enough that I would rather not add another parameter for it. The header comment speaks of one role and needs rewording.

Tests should pin the all-or-nothing rule first: a request with one empty role makes no model update and returns false, wherever that role stands in the request. Next come one error per missing role, a repeated id being written once, an empty request returning true, and every part update preceding the first system update across two roles. A last case should compare the single-role call with a one-element request and expect identical updates.

@@ -1,6 +1,6 @@
 /*
- * Builds the starting part and system records for one role from the culture table and writes them
- * into the model as JSON. Each table row becomes a pooled PartsData, and rows that share a system
+ * Builds starting part and system records for given roles from the culture table and writes them
+ * into the model as JSON. Each row becomes a pooled PartsData, and a role's rows sharing a system
  * number are grouped into one pooled SystemData that collects their part ids. All parts are
  * written first, then all systems, and only after that are the pooled objects released.
  */
@@ -22,18 +22,20 @@
         /// </summary>
         public bool CreatePartsByRoleId(int roleId)
         {
-            List<Tab_Culture> partList = GameEntry.Table.Culture.GetPartsByRoleId(roleId);
-            if (partList.Count < 1)
-            {
-                GameEntry.Logger.Error("角色Id:{0} 部件信息为空", roleId);
-                return false;
-            }
+            return CreatePartsByRoleIds(new[] { roleId });
+        }
 
+        /// <summary>
+        /// Builds the pooled records of one role and appends them to the two lists.
+        /// </summary>
+        private void BuildRoleRecords(int roleId, List<Tab_Culture> partList,
+            List<PartsData> newPartList, List<SystemData> newSystemList)
+        {
             // Systems numbered up to this Define value (entry 15) get quality One; later systems
             // get quality Two.
             int lastQualityOneSystem = GameEntry.Table.Define.GetInt(15);
             
-            List<PartsData> newPartList = new List<PartsData>();
+            // Grouped per role, so rows of one role never join a system record of another.
             Dictionary<int, SystemData> dictSystem = new Dictionary<int, SystemData>();
 
             foreach (Tab_Culture p in partList)
@@ -66,6 +68,7 @@
                     // same system do not change it.
                     systemData.SetQualityLevel(pd.QualityLevel);
                     dictSystem.Add(system, systemData);
+                    newSystemList.Add(systemData);
                 }
                 systemData.AddPartId(p.Id);
 
@@ -81,6 +84,49 @@
                 
                 newPartList.Add(pd);
             }
+        }
+
+        /// <summary>
+        /// Creates the starting parts and systems of several roles together. When any role has no
+        /// culture rows, logs each such role, writes nothing at all and returns false; otherwise
+        /// returns true, also when no role is given. A repeated role id is created once.
+        /// </summary>
+        public bool CreatePartsByRoleIds(IEnumerable<int> roleIds)
+        {
+            HashSet<int> seenRoleIds = new HashSet<int>();
+            List<KeyValuePair<int, List<Tab_Culture>>> roleRows = new List<KeyValuePair<int, List<Tab_Culture>>>();
+            bool allFound = true;
+
+            // Every role is looked up before anything is built or written.
+            foreach (int roleId in roleIds)
+            {
+                if (!seenRoleIds.Add(roleId))
+                {
+                    continue;
+                }
+
+                List<Tab_Culture> partList = GameEntry.Table.Culture.GetPartsByRoleId(roleId);
+                if (partList.Count < 1)
+                {
+                    GameEntry.Logger.Error("角色Id:{0} 部件信息为空", roleId);
+                    allFound = false;
+                    continue;
+                }
+
+                roleRows.Add(new KeyValuePair<int, List<Tab_Culture>>(roleId, partList));
+            }
+
+            if (!allFound)
+            {
+                return false;
+            }
+
+            List<PartsData> newPartList = new List<PartsData>();
+            List<SystemData> newSystemList = new List<SystemData>();
+            foreach (KeyValuePair<int, List<Tab_Culture>> kv in roleRows)
+            {
+                BuildRoleRecords(kv.Key, kv.Value, newPartList, newSystemList);
+            }
 
             foreach(PartsData p in newPartList)
             {
@@ -88,9 +134,9 @@
                 GameEntry.Model.UpdateModelData(EModuleType.Parts, json);
             }
 
-            foreach (KeyValuePair<int, SystemData> kv in dictSystem)
+            foreach (SystemData s in newSystemList)
             {
-                string json = JsonUtils.ToJson(kv.Value);
+                string json = JsonUtils.ToJson(s);
                 GameEntry.Model.UpdateModelData(EModuleType.System, json);
             }
             
@@ -101,9 +147,9 @@
                 ReferencePool.Release(p);
             }
 
-            foreach (KeyValuePair<int, SystemData> kv in dictSystem)
+            foreach (SystemData s in newSystemList)
             {
-                ReferencePool.Release(kv.Value);
+                ReferencePool.Release(s);
             }
             
             return true;
